A weekday set can only be created from, and read back as, a raw byte mask. Code that already works with the framework's System.DayOfWeek has to know that Sunday is bit 0 and do the bit arithmetic itself, and a wrong bit silently schedules another day.

Let callers build a set from DayOfWeek values, ask whether a given weekday is in a set, and list its days in order from Sunday to Saturday. A value that is not a real weekday should be refused rather than dropped. The byte conversions and the hex MIB value must stay exactly as they are.

The class describes itself as a set of weekdays, but its public surface speaks only in numbers. The header comment sets out the layout, Sunday in bit 0 through Saturday in bit 6, and the ways in and out are an implicit conversion from a byte, an implicit conversion to a byte, and ToHexMibValue. The seven flags are internal and the constructor is private, so code outside the assembly cannot say "Monday and Friday"; it has to say 34.

That is awkward because every such caller needs its own copy of the bit layout. It is also easy to get wrong without noticing. Someone who counts weekdays from Monday may pass 1 and mean Monday, and the conversion quietly returns a set holding Sunday. Nothing can object, because 1 is a perfectly good mask. For a value that goes out as a firmware update setting, I want the layout to be known in one place and callers to name the days.

The framework already has the right vocabulary. System.DayOfWeek numbers Sunday as 0 and Saturday as 6, which is precisely the bit order given in the header. One weekday therefore maps to its bit with a shift by its own numeric value: Monday is 1 shifted by 1, which is 2, and Saturday is 1 shifted by 6, which is 64, the same number the constructor tests for Saturday. No lookup table is needed, and I note the agreement in the header since the whole approach rests on it.

I considered simply making the seven flags public. That would answer the question "is Friday in the set", but a caller holding a DayOfWeek variable would still have to write a seven-way switch, and it would do nothing for building a set. A new enum with flag values is another candidate, but it would be a second weekday type next to the framework's, and callers would have to translate into it. Working directly with DayOfWeek avoids both problems.

So I want three operations. FromDays takes a sequence of weekdays, ORs their bits together and hands the result to the existing private constructor. Contains tests one weekday against the mask. GetDays walks from Sunday to Saturday and yields the days that Contains accepts. All of them go through one small private helper, MaskOf, so building and testing cannot disagree about which bit belongs to which day.

FromDays takes IEnumerable<DayOfWeek> rather than a params array. Arrays and lists both fit that type, and so does the result of GetDays, which means a set can be listed, filtered and built again without an extra copy. The cost is that a literal call needs an array expression around the days, which seems a fair trade against keeping two overloads.

Take Friday, Monday and Friday again as input. Today the caller has to work out 32 plus 2 by hand, convert 34, and ToHexMibValue then gives "22". With FromDays the mask goes from 0 to 32, then to 34, and stays at 34 on the repeated Friday, because OR ignores a bit that is already set. The hex value is again "22". GetDays on that set yields Monday and then Friday, in week order and not in the order supplied. Contains for Friday computes 34 & 32, which is 32 and so true; for Sunday it computes 34 & 1, which is 0 and so false.

Invalid weekdays need a deliberate answer, since a DayOfWeek variable can hold any integer through a cast. Without a check, the value 7 would become bit 7, which has no flag and is dropped, so the day would simply disappear. The value 32 is worse: C# masks the shift count of an int to five bits, so 1 shifted by 32 is 1 again and the caller would get Sunday. MaskOf therefore throws ArgumentOutOfRangeException for anything below Sunday or above Saturday, and both FromDays and Contains inherit that. The byte conversion keeps its lenient treatment of bit 7; 0xFF still means all seven days.

An empty sequence gives mask 0, the same "no days" that a null set converts to. A null sequence is a programming error and not an empty schedule, so FromDays rejects it with ArgumentNullException instead of producing a set that never matches any day.

I make the listing a method and not a property on purpose. This is a data class, and if a serializer or binding layer walks its public properties somewhere, which I would still have to check, a new property could turn up in saved output. A method avoids that question altogether, and a short remark in its doc comment should stop someone from tidying it into a property later.

Existing callers are not affected. The firmware update setup code sends the set both through ToHexMibValue and through a cast to byte and then char, and neither the two operators nor the hex method changes its body. The additions need the System and System.Collections.Generic namespaces and nothing beyond the standard library. DayOfWeek and DaysOfWeek differ by only one letter, which is a readability hazard but not a conflict for the compiler.

A test should pin the mapping first: for each of the seven weekdays, a set built from that day alone converts to 1, 2, 4, 8, 16, 32 and 64 in turn. After that, the repeated and unordered example should give 34 and "22", all 128 masks from 0 to 127 should survive a trip through GetDays and FromDays, and 0xFF should list seven days. Finally, the weekday values -1, 7 and 32 should throw from both FromDays and Contains.

@@ -1,12 +1,18 @@
 /*
  * Holds a set of weekdays as a one-byte bit mask, with Sunday in bit 0 through Saturday in bit 6,
  * and converts both ways between that byte and the seven flags through implicit operators. The hex
- * form used for MIB values is that same byte written as two uppercase hex digits.
+ * form used for MIB values is that same byte written as two uppercase hex digits. A set can also be
+ * built from, tested against and listed as System.DayOfWeek values, whose numbering from Sunday = 0
+ * to Saturday = 6 is the same as the bit positions.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Umbrella.Common.Data.FirmwareUpdateSetup
 {
     /// <summary>
-    /// DaysOfWeek entity
+    /// DaysOfWeek entity. Outside code works with it through <see cref="DayOfWeek"/> values or the
+    /// byte mask; the seven flags themselves are internal.
     /// </summary>
     public class DaysOfWeek : IHexMibValue
     {
@@ -68,6 +74,20 @@
         }
 
         /// <summary>
+        /// Gives the mask bit of one weekday; for example, Monday gives 2 and Friday gives 32.
+        /// </summary>
+        private static byte MaskOf(DayOfWeek day)
+        {
+            // Any other value would miss the seven flags or, as shift counts wrap, hit a wrong one.
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException(nameof(day));
+            }
+
+            return (byte)(1 << (int)day);
+        }
+
+        /// <summary>
         /// Bit 7 has no flag, so it is dropped: 0xFF becomes all seven days and converts back to
         /// 127.
         /// </summary>
@@ -80,6 +100,27 @@
             Thursday = ((value & 16) > 0);
             Friday = ((value & 32) > 0);
             Saturday = ((value & 64) > 0);
+        }
+
+        /// <summary>
+        /// Builds a set from weekdays in any order. A repeated day counts once, and an empty
+        /// sequence gives the set with no days.
+        /// </summary>
+        public static DaysOfWeek FromDays(IEnumerable<DayOfWeek> days)
+        {
+            if (days == null)
+            {
+                throw new ArgumentNullException(nameof(days));
+            }
+
+            byte mask = 0;
+
+            foreach (DayOfWeek day in days)
+            {
+                mask |= MaskOf(day);
+            }
+
+            return new DaysOfWeek(mask);
         }
 
         public static implicit operator byte(DaysOfWeek daysOfWeek)
@@ -97,10 +138,33 @@
             return new DaysOfWeek(b);
         }
 
+        /// <summary>
+        /// Tells whether the given weekday is in the set.
+        /// </summary>
+        public bool Contains(DayOfWeek day)
+        {
+            return (_byte & MaskOf(day)) > 0;
+        }
+
         public string ToHexMibValue()
         {
             // A mask of 34 gives "22".
             return _byte.ToString("X2");
         }
+
+        /// <summary>
+        /// Lists the days in the set in order from Sunday to Saturday. It is a method rather than a
+        /// property so that code walking the public properties of this class finds nothing new.
+        /// </summary>
+        public IEnumerable<DayOfWeek> GetDays()
+        {
+            for (DayOfWeek day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+            {
+                if (Contains(day))
+                {
+                    yield return day;
+                }
+            }
+        }
     }
 }
